When several cases contain files with the same name, collecting the failures keeps only the last one. Every base file goes into one errors\base folder, every other file into errors\other and every input into errors, and later copies silently overwrite earlier ones. I want to be able to ask, when the input and output directories are set, for collected files to be kept apart by the folder their base file came from. The console and log reports should then also say where each copy went. Anyone who does not ask for this must get exactly today's layout and report.

Collect gathers the files behind a failed comparison under an errors folder in the output directory. It uses three fixed destinations: errors\base for the base file, errors\other for the file compared with it, and errors itself for the input. Each copy is named with Path.GetFileName of its source and made with the overwrite argument set to true, so the source folder plays no part in the destination.

That loses data as soon as the folder is what tells two cases apart. Take an output directory D:\out and two results whose base files are X:\runs\case7\plan.xml and X:\runs\case8\plan.xml. Under the present lines both base files land on D:\out\errors\base\plan.xml. After both have been collected, only the case8 copy is left, and nothing says that case7 was ever there. The other files and the inputs go the same way whenever their names match.

The overwriting itself is not the mistake. Someone who runs the comparison twice into the same output directory wants fresh copies to replace stale ones, and turning the flag off would make File.Copy throw on the second run. What is missing is a destination that differs per case, so I keep the overwrite and change the path.

The path cannot simply change for everybody. People or scripts may already look for errors\base\plan.xml, so the separated layout has to be asked for. The input and output directories are static and set together through SetInputDirectory, and the layout belongs with them: it describes the whole output tree, not one result. I therefore add an overload with a third argument, collectByFolder, and let the two-argument form call it with false. Existing calls compile as before and get the flat layout.

An argument on Collect would also work, but then two results in the same run could use different layouts in one errors folder, and every place that collects would have to repeat the choice. Adding a number to clashing names is another possibility, yet plan_2.xml says nothing about which case it came from, and the number would depend on the order of collection.

For the folder name I use the parent folder of the base file and apply it to all three copies. With the option on, the case7 result goes to D:\out\errors\base\case7\plan.xml, D:\out\errors\other\case7\plan.xml and, for an input called plan.001, D:\out\errors\case7\plan.001. The case8 result gets the same three places under case8, and nothing collides.

Naming each copy after its own parent would be less useful. The other file may sit in a folder such as X:\snapshots, and an input chosen with SetInputFile can come from anywhere. Sharing the base file's folder name keeps the three parts of one case findable by a single word. It also leaves errors\base and errors\other as parallel trees, which suits a folder comparison better than putting a base and an other folder inside each case.

Relative paths need some care. For a base file given as ..\plan.xml, the last part of the directory is "..", and appending that to errors\base and errors\other would send both copies back to errors\plan.xml, where the second replaces the first. Running the path through Path.GetFullPath first gives the real folder name instead. A bare plan.xml likewise gets the name of the current directory.

Two inputs have no folder name to offer. A base file in the root of a drive, such as X:\plan.xml, yields an empty name, and Path.Combine with an empty second part returns the first, so that result falls back to the flat places. A null or empty base path would make Path.GetFullPath throw, so I return an empty name for it. The base step can then still log its "Baseline file does not exist" entry, as it does in the flat layout.

One limit stays. Two base files whose parent folders share a name, say X:\runs\case7 and Y:\old\case7, still end up in the same subfolder and overwrite each other if the file names match. Mirroring the full source path would avoid that, at the price of deep trees and drive letters in folder names. I accept the limit and state it in the comment on the new overload.

The three copy steps in Collect have the same shape: test for the file, copy it, otherwise log an error. Since each now also has to remember its destination, I move that shape into one private method that takes the source, the destination folder and the message for a missing file. The three message texts stay as they are, and so does the order of base, other, input. The input's folder has to be created explicitly now, because errors\case7 does not come into being through the other two. If the input is missing, that folder stays empty, much as the base folder does today when the base file is missing.

Separated copies are harder to find than flat ones, so both Print methods list them after the error entries, one line per copy, in the form "  copied to D:\out\errors\base\case7\plan.xml". Only copies actually made are listed; a missing file already has its own error entry. The list is filled only when the option is on, so the flat report does not gain a line. It is also emptied at the start of each collection, which prevents repeated lines if a result is collected twice.

The order of calls matters for that report. A result printed before it is collected has nothing to list yet, just as it does not yet show the errors that Collect adds for missing files. Whether the calling code collects first still has to be checked, but the copies are right in either case. The new lines do not touch the list of error entries, so Count does not rise because a file was copied successfully.

Tests should collect two results with equal file names from case7 and case8. With the two-argument call, one errors\base\plan.xml must remain, holding the second file's content, and the report must contain no "copied to" line. With the option on, both contents must survive in their own subfolders and the log must name them. I would add a relative ..\plan.xml base, a missing other file that gives the snapshot message but no copy line, and a second Collect on the same result that does not double the list.

@@ -4,7 +4,8 @@
  * they came from into an output folder. The input and output directories are static, so one
  * SetInputDirectory call serves every instance. That call must come before InputFile can resolve
  * or Collect can copy anything. Collect logs each missing file as a new entry, so Count, ToString
- * and Print reflect those entries afterward.
+ * and Print reflect those entries afterward. SetInputDirectory can also ask Collect to keep the
+ * copies apart in subfolders named after the base file's folder; Print then lists the copies too.
  */
 using Sketch.Utils;
 using System;
@@ -24,6 +25,17 @@
 		/// </summary>
 		static DirectoryInfo _inputDirectory;
 		static string _outputDirectory;
+
+		/// <summary>
+		/// Shared like the directories; when true, Collect puts the copies into subfolders named
+		/// after the base file's parent folder.
+		/// </summary>
+		static bool _collectByFolder;
+
+		/// <summary>
+		/// Destinations of the copies made by the last Collect; stays empty in the flat layout.
+		/// </summary>
+		List<string> _collectedFiles = new List<string>();
 
 		/// <summary>
 		/// Cache for InputFile; an empty value makes the lookup run again on the next access.
@@ -122,8 +134,18 @@
 		}
 		public static void SetInputDirectory(DirectoryInfo input, string output)
 		{
+			SetInputDirectory(input, output, false);
+		}
+		/// <summary>
+		/// With collectByFolder set, Collect keeps files with the same name apart as long as their
+		/// base files come from folders with different names. Base files whose parent folders share
+		/// a name still share a subfolder.
+		/// </summary>
+		public static void SetInputDirectory(DirectoryInfo input, string output, bool collectByFolder)
+		{
 			_inputDirectory = input;
 			_outputDirectory = output;
+			_collectByFolder = collectByFolder;
 		}
 		/// <summary>
 		/// Restores the caller's console colour before writing the entry lines, which
@@ -152,6 +174,10 @@
 			{
 				Utils.Utils.WriteConsoleLine(ConsoleColor.DarkGray, string.Format("  {0}", errEntry.Print()));
 			}
+			foreach (string collectedFile in this._collectedFiles)
+			{
+				Utils.Utils.WriteConsoleLine(ConsoleColor.DarkGray, string.Format("  copied to {0}", collectedFile));
+			}
 		}
 		/// <summary>
 		/// Plain sum of each entry's ranking, giving 0.0 when no errors were logged.
@@ -168,7 +194,9 @@
 		/// <summary>
 		/// Does nothing until an output directory is set. Base and other files go to errors\base
 		/// and errors\other, and the input file goes directly into errors, overwriting copies with
-		/// the same name.
+		/// the same name. When collecting by folder, each of these places gets a subfolder named
+		/// after the base file's parent folder: for base X:\runs\case7\plan.xml the copies go to
+		/// errors\base\case7, errors\other\case7 and errors\case7.
 		/// </summary>
 		public void Collect()
 		{
@@ -179,32 +207,52 @@
 			string workDir = Path.Combine(_outputDirectory, "errors");
 			string baseSubdir = Path.Combine(workDir, "base");
 			string otherSubdir = Path.Combine(workDir, "other");
+			string inputSubdir = workDir;
+			if (_collectByFolder)
+			{
+				string folderName = CollectFolderName();
+				baseSubdir = Path.Combine(baseSubdir, folderName);
+				otherSubdir = Path.Combine(otherSubdir, folderName);
+				inputSubdir = Path.Combine(inputSubdir, folderName);
+			}
+			_collectedFiles.Clear();
 
 			Directory.CreateDirectory(baseSubdir);
 			Directory.CreateDirectory(otherSubdir);
-			if (File.Exists(_baseFile))
-			{
-				File.Copy(_baseFile, Path.Combine(baseSubdir, Path.GetFileName(_baseFile)), true);
-			}
-			else
-			{
-				LogError(string.Format("Baseline file does not exist: {0}", _baseFile));
-			}
-			if (File.Exists(_otherFile))
-			{
-				File.Copy(_otherFile, Path.Combine(otherSubdir, Path.GetFileName(_otherFile)), true);
-			}
-			else
-			{
-				LogError(string.Format("snapshot file does not exist: {0}", _otherFile));
-			}
-			if (File.Exists(InputFile))
-			{
-				File.Copy(InputFile, Path.Combine(workDir, Path.GetFileName(InputFile)), true);
-			}
-			else
-			{
-				LogError(string.Format("estimate file does not exist: {0}", InputFile));
+			Directory.CreateDirectory(inputSubdir);
+			CollectFile(_baseFile, baseSubdir, "Baseline file does not exist: {0}");
+			CollectFile(_otherFile, otherSubdir, "snapshot file does not exist: {0}");
+			CollectFile(InputFile, inputSubdir, "estimate file does not exist: {0}");
+		}
+		/// <summary>
+		/// Name of the base file's parent folder. The path is made absolute first, so that a base
+		/// like ..\plan.xml gives a real folder name. Empty when there is no base path or the file
+		/// lies in the root of a drive, which leaves the copies in the flat places.
+		/// </summary>
+		string CollectFolderName()
+		{
+			if (string.IsNullOrEmpty(_baseFile))
+			{
+				return "";
+			}
+			return Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(_baseFile)));
+		}
+		/// <summary>
+		/// Copies one file into destDir, or logs missingFormat filled with its path when the file
+		/// does not exist.
+		/// </summary>
+		void CollectFile(string file, string destDir, string missingFormat)
+		{
+			if (!File.Exists(file))
+			{
+				LogError(string.Format(missingFormat, file));
+				return;
+			}
+			string destFile = Path.Combine(destDir, Path.GetFileName(file));
+			File.Copy(file, destFile, true);
+			if (_collectByFolder)
+			{
+				_collectedFiles.Add(destFile);
 			}
 		}
 		public void LogError(string message, double baseVal, double otherVal)
@@ -236,6 +284,10 @@
 			{
 				logfile.WriteLine(string.Format("  {0}", errEntry.Print()));
 			}
+			foreach (string collectedFile in this._collectedFiles)
+			{
+				logfile.WriteLine(string.Format("  copied to {0}", collectedFile));
+			}
 		}
 
 
